Two billing rollback requests can only be compared as whole rows, so a repeat of an earlier request never matches it: its GUID differs, whatever it asks for. Callers need to be able to ask whether two requests cover the same start date, end date and account type, regardless of GUID, status, error message and rollback date. The existing full comparison must keep giving the same answers.

IsMatch answers one question: do two instances hold the same values in every column. It starts with GUID and goes on to the dates, the account type, Status, ErrorMessage and RollbackDate. That suits checking whether a row has changed, but it is no help for recognising that two separate requests ask for the same thing. Two rows with their own keys fail at the GUID test before their dates are even looked at. A caller with that question has to write out the three relevant comparisons itself, and nothing keeps such copies in step with this class.

I split the columns by role. StartDate, EndDate and AccountType describe what a request is aimed at. GUID identifies the row, while Status and ErrorMessage read as the outcome of processing. RollbackDate is the less obvious one: going by its name it is probably when the rollback takes place, not part of the period, so I leave it out and say so in the summary. If it turns out to define the target, it belongs in the narrower check, and that is worth confirming.

The narrower check goes into Compare as IsSameScope, next to IsMatch and with the same parameters. An ignore flag on IsMatch would make a call site harder to read and would blur a method whose meaning is now plain. I also let IsMatch use IsSameScope for those three columns, so the definition of the scope exists once. The tests have no side effects and GUID is still read first, so IsMatch returns the same results and still throws a NullReferenceException on a null argument. I considered testing for overlapping periods instead, but that needs a decision on whether the end date is inclusive, which nothing here settles.

Take two requests from 1 March to 31 March with account type 2 and different GUIDs, one with Status 0 and the other with Status 3. Today IsMatch gives false, and it still does; IsSameScope gives true. If the second request has a null account type instead, IsSameScope gives false, because the lifted comparison treats null and 2 as different. Two nulls count as equal. A null might mean every account type to the code that processes requests, but I don't read that into an equality check. Dates are compared exactly, so an end date at midnight and one a second earlier are different scopes.

Tests should pin down that changing GUID, Status, ErrorMessage or RollbackDate alone leaves IsSameScope true while IsMatch turns false, and that changing either date or the account type makes both false. They should also cover null against null, and null against 0, since zero is a real byte value and must not pass for a missing one. The description at the top of the file gets a sentence on the new check.

@@ -2,6 +2,8 @@
  * Maps rows of the BillingRollbackRequest table to DTOBasic objects using both the project's
  * column attributes and NPoco's. Copy produces a shallow duplicate. Compare.IsMatch checks every
  * mapped column, seven in all, and reports whether two instances hold the same values.
+ * Compare.IsSameScope checks only the period and the account type, and so reports whether two
+ * separate requests ask for the same rollback.
  * Query.GetHelper returns a query object bound to this DTO and to the matching SchemaName class.
  */
 using System;
@@ -61,12 +63,27 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
+            if (!IsSameScope(first, second)) return false;
+            if (first.Status != second.Status) return false;
+            if (first.ErrorMessage != second.ErrorMessage) return false;
+            if (first.RollbackDate != second.RollbackDate) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the columns that say what a request is aimed at: StartDate, EndDate and
+        /// AccountType. GUID, Status, ErrorMessage and RollbackDate are ignored, so two separate
+        /// requests for the same period and account type match whatever became of them.
+        /// Two null account types match, but a null never matches a set value, not even 0. Dates
+        /// must be equal to the tick; overlapping periods do not match. A null argument throws a
+        /// NullReferenceException.
+        /// </summary>
+        public static bool IsSameScope(DTOBasic first, DTOBasic second)
+        {
             if (first.StartDate != second.StartDate) return false;
             if (first.EndDate != second.EndDate) return false;
             if (first.AccountType != second.AccountType) return false;
-            if (first.Status != second.Status) return false;
-            if (first.ErrorMessage != second.ErrorMessage) return false;
-            if (first.RollbackDate != second.RollbackDate) return false;
 
             return true;
         }
